The default URL methods of HostApplicationServices (GetRemoteFile, PutRemoteFile, GetUrl and IsUrl) all fail with NotImplementedYet, even for file URLs, which need no network at all. Every host that only wants drawings to refer to files on disk or on a share has to write all of them itself. Let a host opt in by overriding a boolean FileUrlsEnabled property. The defaults should then fetch, store and report file URLs, and IsUrl should tell URLs from plain paths. Hosts that do not opt in must see exactly today's behaviour, and other schemes remain the host's job to transfer.

The URL part of this class is a set of virtual methods with no working default. The two-argument GetRemoteFile, PutRemoteFile, GetUrl and IsUrl each consist of a single throw of Runtime.Exception with NotImplementedYet, and the one-argument GetRemoteFile only forwards to the other with false. A host that overrides none of them cannot even ask whether a string is a URL without getting an exception.

For http that is reasonable, because the base class cannot know how a host wants to download or authenticate. A file URL is different: the Uri class already knows its local path, and System.IO can do the rest. So there is a useful default for this one scheme, and today each host has to write it again. The pieces also have to agree with each other, which makes them easy to get slightly wrong one at a time.

I do not want to switch this on for everyone. The native side probably reaches these methods through a managed handle, as it does when it asks a host for a progress meter, and it may treat the NotImplementedYet failure as a sign to fall back to something else. I would have to check that before changing the default. A virtual FileUrlsEnabled property that returns false avoids the question: without an override, every method still reaches the same throw. A virtual property also matches how a subclass already customises this class, by overriding members, so no constructor or settable state is needed.

The alternative is to leave the four methods alone and offer separate helpers for a host to call from its own overrides. That still costs every host four overrides, and it invites implementing only some of them. With one switch, fetching, storing, reporting and recognising are enabled together. A host that also supports http can override a single method, handle its own scheme and call the base for the rest.

GetRemoteFile should return the path of the file itself, not a copy in some cache. The file is already reachable, and copying it would raise the questions of where the cache lives and when it goes stale. It follows that ignoreCache means nothing for these URLs, and that the return documentation on both overloads needs a second half, since it currently promises a downloaded file in the local cache. If the target does not exist I prefer to fail at once with FileNotFoundException. The ErrorStatus enumeration probably has a fitting member, but the only one I see used in these methods is NotImplementedYet, and File.Copy reports a missing source with the same exception type anyway.

The test for whether a URL is served has one trap. Uri.IsFile throws InvalidOperationException on a relative Uri, so IsAbsoluteUri must be asked first. The switch comes before both, so a host that has not opted in never has its argument inspected and gets NotImplementedYet whatever it passes. A relative Uri, or an http one, falls through to that same throw when the switch is on.

Handing out the original file has a consequence for PutRemoteFile. A natural sequence is to fetch a drawing, modify it and put it back to the same URL. Source and target are then the same file, and File.Copy onto itself fails with an IOException. So I resolve both to full paths and skip the copy when they are equal. I compare ordinally. On a file system that ignores case, two spellings of one file would still reach File.Copy and fail loudly, whereas an ignore-case comparison on a case-sensitive system would silently skip a real copy, which is worse. Otherwise the copy overwrites, as an upload is expected to.

GetUrl has no documentation, but from its signature, a ref Uri and a local file name, it is most likely the inverse of GetRemoteFile. With the switch on, it assigns the file URL of the full path. There is no scheme to examine there, so it answers for every local file. A host that keeps downloaded copies of http files would need to override it to give back the http address, and the documentation I add should say so.

IsUrl is the subtle one. Uri.TryCreate with UriKind.Absolute accepts a rooted Windows path and gives it the file scheme, so parsing alone would call every full path a URL. I therefore also require the text to begin with the parsed scheme followed by Uri.SchemeDelimiter, ignoring case. An http address passes this test too. That is the honest answer to the question the method asks, even though the default GetRemoteFile still declines to fetch it.

Take "file:///C:/Plans/site.dwg" on Windows. At present IsUrl throws NotImplementedYet for it, and so does GetRemoteFile given the matching Uri. With the switch on, IsUrl returns true and GetRemoteFile returns C:\Plans\site.dwg, provided the file exists. The plain path "C:\Plans\site.dwg" makes IsUrl throw today. With the switch on, it parses as a file Uri but does not start with "file://", so the result is false.

Existing code keeps compiling, because the new members are a virtual property with a body and a private helper. The derived class that supplies FindFile needs no new override, and the tests that create a HostApplicationServices through RXObject.Create get an object with the switch off. The only import needed is System.IO, for File, Path and FileNotFoundException.

Tests should pin down both states. With a host that does not override the property, all four methods must still throw NotImplementedYet. With one that does, I would fetch an existing temporary file by its file URL, put another file over it and check the contents, then put the fetched path back to its own URL and expect no exception. Beyond that, a missing target should give FileNotFoundException, an http Uri should still give NotImplementedYet from GetRemoteFile, and IsUrl should be checked with a file URL, an http URL, a rooted path and a bare file name. Feeding the result of GetUrl to GetRemoteFile should lead back to the same full path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Teigha.Runtime;
 
@@ -48,10 +49,29 @@
         /// URL of the file to download (from internet).
         /// </param>
         /// <returns>
-        /// Returns the name of the downloaded file stored in the local cache.
+        /// Returns the name of the downloaded file stored in the local cache, or the path
+        /// of the file itself for a file URL if FileUrlsEnabled is true.
         /// </returns>
         public virtual string GetRemoteFile(Uri url) {
             return GetRemoteFile(url, false);
+        }
+
+        /// <summary>
+        /// Override to return true to let the default implementations of GetRemoteFile,
+        /// PutRemoteFile, GetUrl and IsUrl work with file URLs (file://). Defaults to false,
+        /// in which case these methods throw NotImplementedYet.
+        /// </summary>
+        /// <remarks>
+        /// Files behind URLs of any other scheme still have to be transferred by the host.
+        /// </remarks>
+        public virtual bool FileUrlsEnabled {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return false; }
+        }
+
+        private bool IsServedFromDisk(Uri url) {
+            // IsFile throws on relative URLs, so IsAbsoluteUri has to be checked first
+            return FileUrlsEnabled && url.IsAbsoluteUri && url.IsFile;
         }
 
         /// <summary>
@@ -64,11 +84,18 @@
         /// </param>
         /// <param name="ignoreCache">
         /// Set to true to ignore the cache, or to false to respect to cache explicitly.
-        /// </param>
-        /// <returns>
-        /// Returns the name of the downloaded file stored in the local cache.
+        /// Has no effect on file URLs served by the default implementation.
+        /// </param>
+        /// <returns>
+        /// Returns the name of the downloaded file stored in the local cache, or the path
+        /// of the file itself for a file URL if FileUrlsEnabled is true.
         /// </returns>
         public virtual string GetRemoteFile(Uri url, [MarshalAs(UnmanagedType.U1)] bool ignoreCache) {
+            if (IsServedFromDisk(url)) {
+                if (!File.Exists(url.LocalPath))
+                    throw new FileNotFoundException("The file URL does not point to an existing file.", url.LocalPath);
+                return url.LocalPath;
+            }
             throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
         }
 
@@ -81,11 +108,40 @@
         /// <param name="localFile">
         /// The local file to upload.
         /// </param>
+        /// <remarks>
+        /// If FileUrlsEnabled is true, the default implementation copies the local file to
+        /// the target of a file URL, overwriting any existing file.
+        /// </remarks>
         public virtual void PutRemoteFile(Uri url, string localFile) {
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-        }
-
+            if (IsServedFromDisk(url)) {
+                string source = Path.GetFullPath(localFile);
+                string target = Path.GetFullPath(url.LocalPath);
+                // GetRemoteFile hands out the file itself, which may then be put back to its own URL
+                if (!string.Equals(source, target, StringComparison.Ordinal))
+                    File.Copy(source, target, true);
+                return;
+            }
+            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+        }
+
+        /// <summary>
+        /// Override to get the URL that corresponds to the given local file.
+        /// </summary>
+        /// <param name="url">
+        /// Receives the URL of the file.
+        /// </param>
+        /// <param name="localFile">
+        /// The local file to get the URL for.
+        /// </param>
+        /// <remarks>
+        /// If FileUrlsEnabled is true, the default implementation gives the file URL of any
+        /// local file; a host that caches downloaded files has to map them back itself.
+        /// </remarks>
         public virtual void GetUrl(ref Uri url, string localFile) {
+            if (FileUrlsEnabled) {
+                url = new Uri(Path.GetFullPath(localFile));
+                return;
+            }
             throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
         }
 
@@ -100,6 +156,12 @@
         /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsUrl(String filePath) {
+            if (FileUrlsEnabled) {
+                Uri url;
+                // a rooted path also parses as a file URL, so the scheme has to be spelled out
+                return Uri.TryCreate(filePath, UriKind.Absolute, out url) &&
+                    filePath.StartsWith(url.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+            }
             throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
         }
 
